An event record is meant to be a fixed account of something that happened, but its Information and Data bytes can still change after it has been created. When byte arrays are passed from inside the library, the record keeps the caller's own arrays, so reusing a buffer silently rewrites the record. Whichever way it was built, a reader can also cast either property back to an array and write into it. Make both properties fixed from construction on, for every way of building a record. Absent bytes must stay null, and reading through the declared list type must give the same values as today.

There are two ways to hand bytes to an EventRecord, and they disagree about who owns them. The public constructor takes IEnumerable<byte> and calls ToArray, with a comment saying that the record must not change if the caller's collection does. The internal constructor takes byte[] and assigns the two references straight to Information and Data, so there the promise in that comment does not hold.

What makes this easy to trip over is overload resolution. Inside the library, a call that passes two byte arrays binds to the internal constructor, because byte[] is a better match than IEnumerable<byte>. The same expression written in an assembly without access to internals binds to the public one. The call looks identical, yet one record is independent of its input and the other is not, and nothing at the call site reveals which one was chosen.

Take an array holding 1, 2, 3, passed as data through the internal constructor, after which the caller sets its first element to 9. Today record.Data[0] returns 9, because the property and the caller share one array. If I take a copy on that path too, record.Data[0] still returns 1. With the public constructor the answer is already 1, so the two paths come to agree.

Copying alone leaves a second hole, and it affects both constructors. The properties are declared as IReadOnlyList<byte>, but the object behind them is a plain byte[]. Casting record.Data to byte[] succeeds today, and writing 9 through that cast changes the record for every other reader. So I also want the stored copy to sit behind a read-only wrapper. Array.AsReadOnly does that and lives in System, which the class already needs for TimeSpan. With the wrapper in place the cast to byte[] throws InvalidCastException, and a write through IList<byte> throws NotSupportedException instead of altering the bytes.

I considered removing the internal constructor, since its callers would bind to the public one and get a copy. I prefer to keep its signature, as other code in the library may depend on it, and the flaw is in what it stores and not in its existence. I also considered wrapping the incoming array there without copying it. That is cheaper, but a wrapper is only a view: the reused buffer from my example would still show 9 through it. The cost of doing it properly is one extra copy of each array per record built that way, which I accept for a type whose whole point is to be a stable account. Putting copy and wrap into one small private helper used by both constructors keeps them from drifting apart again.

Null needs care, because neither constructor rejects it: the public one defaults both arguments to null and keeps null through the conditional call, and the internal one simply stores it. The helper therefore has to return null for null, not an empty list, so that a reader can still tell absent bytes from present but empty ones. An empty array gives a list with a Count of 0, as now. A lazily produced sequence is still enumerated once, during construction.

The one thing a consumer could notice is the runtime type behind the properties. Indexing, Count and enumeration through IReadOnlyList<byte> give the same bytes in the same order. Code that relies on the value really being an array, for example by testing it with "as byte[]", would stop finding one. That was never promised by the declared type, but it still has to be checked in whatever writes records to storage, where such a shortcut is most probable. The parameter and property comments should state the copying and the null meaning, so the contract is readable without opening the bodies.

Tests should build a record through each constructor, change the source array afterwards and assert that Information and Data still hold the original values. They should also assert that neither property is a byte[], that writing through IList<byte> throws, and that null and empty inputs come back as null and as an empty list respectively.

@@ -35,23 +35,29 @@
         /// this property's semantics are defined.
         /// </param>
         /// <param name="message">The message explaining the event.</param>
-        /// <param name="information">Bytes that can encode additional information about this event.</param>
-        /// <param name="data">Bytes that can encode any kind of data.</param>
+        /// <param name="information">
+        /// Bytes that can encode additional information about this event.
+        /// The bytes are copied; later changes to the passed collection do not affect the record.
+        /// </param>
+        /// <param name="data">
+        /// Bytes that can encode any kind of data.
+        /// The bytes are copied; later changes to the passed collection do not affect the record.
+        /// </param>
         public EventRecord(IEventSource source, EventSeverity severity, TimeSpan timestamp, int priority, string message = null, IEnumerable<byte> information = null, IEnumerable<byte> data = null)
             : this(source, severity, timestamp, priority, message)
         {
-            // Copies the sequences into new arrays so the record does not change if the caller's
-            // collection does; null stays null.
-            Information = information?.ToArray();
-            Data = data?.ToArray();
+            Information = CopyAsReadOnly(information);
+            Data = CopyAsReadOnly(data);
         }
 
         /// <inheritdoc cref="EventRecord(IEventSource, EventSeverity, TimeSpan, int, string, IEnumerable{byte}, IEnumerable{byte})" />
         internal EventRecord(IEventSource source, EventSeverity severity, TimeSpan timestamp, int priority, string message, byte[] information, byte[] data)
             : this(source, severity, timestamp, priority, message)
         {
-            Information = information;
-            Data = data;
+            // Calls from within this library that pass byte arrays bind to this overload,
+            // so it has to copy them just like the public one does.
+            Information = CopyAsReadOnly(information);
+            Data = CopyAsReadOnly(data);
         }
 
         public IEventSource Source { get; }
@@ -64,8 +70,28 @@
 
         public string Message { get; }
 
+        /// <summary>
+        /// A read-only copy of the information bytes passed at construction, or null if there were none.
+        /// </summary>
         public IReadOnlyList<byte> Information { get; }
 
+        /// <summary>
+        /// A read-only copy of the data bytes passed at construction, or null if there were none.
+        /// </summary>
         public IReadOnlyList<byte> Data { get; }
+
+        /// <summary>
+        /// Copies the bytes into a new array so the record does not change if the caller's collection does,
+        /// and wraps that array so it cannot be modified through the record's properties. Null stays null.
+        /// </summary>
+        private static IReadOnlyList<byte> CopyAsReadOnly(IEnumerable<byte> bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            return Array.AsReadOnly(bytes.ToArray());
+        }
     }
 }
